In the studio harness, a model only gets textures from the .ytd that sits beside it and has the same stem. Many models take part of their textures from a dictionary that several models share, and those textures never resolve here, so such models preview incompletely. Let whoever sets up the harness name further dictionaries for models to draw on. The model's own dictionary must still win when both hold a texture of the same name, and an unreadable shared dictionary must not break the others. With nothing configured, textures resolve as they do today.

CreateTextureResolver builds exactly one candidate path: the model's folder combined with the model's stem and ".ytd". The lambda it returns reads that dictionary on the first lookup, swallows any failure into null, and from then on answers every name with dictionary?.Find(name). There is no second place to look, so a texture that lives anywhere else cannot be found, however correct the model is.

Take folder\car.ydr as an example, with folder\car.ytd holding "paint" and shared\common.ytd holding "tyre". Under the present lines the resolver looks at folder\car.ytd only, so "paint" is found and "tyre" comes back as null. If folder\car.ytd does not exist at all, the caught exception leaves the dictionary null and both names return null, even though one of them is sitting in a perfectly readable file.

The host cannot work out by itself which shared dictionary a model wants. Nothing in the resolver knows more than the model's path, and guessing from folder names would produce wrong textures that look right, which is worse than missing ones. The person configuring the harness does know, so a settable list on the host, next to SaveCopyFolder and LoadDelay, fits how this class already takes its options. I call it SharedDictionaries and start it empty.

The entries are virtual paths, the same kind of string the resolver already passes to ReadFile for the model's own dictionary. ReadFile looks at saved bytes, then a real file, then an archive entry, so a shared dictionary can come from any of those without new path handling. It also means that a shared dictionary saved through the host before a resolver first reads it is picked up in its saved form, just as happens for the model's own one.

Order matters. The model's own dictionary stays first, and the shared ones follow in list order, with the first match winning. With the example configured, "paint" still comes from folder\car.ytd even if shared\common.ytd also has a "paint", while "tyre" is now found in shared\common.ytd. A name in neither still gives null. When folder\car.ytd is missing, "tyre" is found anyway, and "paint" falls through to the shared copy if there is one.

Reading stays lazy, one dictionary at a time. A lookup satisfied by the model's own dictionary never opens a shared one, so models that do not need sharing pay nothing for the setting. Once a lookup reaches a dictionary, the outcome is kept for the life of the resolver, including a failure, which matches the present rule that a failed read is not retried for every later name.

For that per-dictionary state I prefer Lazy<TextureDictionary?> to a growing set of flags like the present loaded variable. That flag is set before the read finishes, so a second thread asking meanwhile would get null for a texture that exists. Whether resolvers are ever called from several threads still has to be checked, but with several dictionaries the hand-kept state would only become more fragile. Lazy's default mode makes a second caller wait for the read and costs no extra code.

The catch moves into a small helper, ReadDictionaryOrNull, which returns null for anything that cannot be read or parsed. It has to sit around each dictionary rather than around the whole search, because one bad shared entry must not hide a good one after it. Since the exception is handled inside the factory, the Lazy holds an ordinary null and never rethrows. The price is that a mistyped path in the list behaves like an absent dictionary and gives no message. That is the same tolerance the model's own dictionary gets today, and I would rather keep one rule than make a shared path fail a preview.

Duplicates need a little care. Someone may list a dictionary that happens to be one model's own, or list the same path twice. Neither would change which texture wins, but the first miss to reach the duplicate would then cause the same file to be read and parsed again. I compare with StudioPaths.AreEqual, which should be the right notion of path equality here, and skip anything already in the search.

The list is copied into the candidates when the resolver is created, so assigning a different list later affects only models opened after that. Reading the property live on each lookup would let one model draw from two configurations, depending on when each name was first asked for, which would be hard to explain in a preview. The doc comment states this. I also considered keeping parsed shared dictionaries on the host so that several models reuse them, but then a save would have to drop the stale copy. Separate resolvers re-reading a shared file is an acceptable cost in a harness.

Compatibility is simple. The harness window creates its host through CreateDefault with a key folder and disposes it when the window closes, and neither call changes. With an empty list the search has one element, the same path as now, so found and missing names give the same answers as before. The file header and the class summary should mention the shared lookup too, because the comment claiming that the resolver looks only beside the model stops being true.

A test can work entirely with dictionaries saved through the host, so it needs no archive. It should pin that a name present only in a shared dictionary resolves, that the model's own texture wins on a clash, that two shared dictionaries are searched in list order, and that garbage bytes in the first shared entry leave the second usable. It should also check that an empty list still returns null for a name missing from the model's own dictionary, and that replacing the list after a resolver exists does not affect that resolver.

@@ -4,7 +4,9 @@
  * detects the archive part, and GetArchive opens each archive once and caches it. Listing and
  * reading try the real file system first and fall back to an archive, and every archive access
  * happens under _archiveLock. Saved dictionaries kept in _saved take priority in ReadFile and are
- * merged into listings. Loads optionally wait LoadDelay and then run on the thread pool.
+ * merged into listings. Loads optionally wait LoadDelay and then run on the thread pool. Textures
+ * of a model resolve from its own dictionary first and then from SharedDictionaries, in list
+ * order.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -26,6 +28,9 @@
 ///
 /// Listings merge the folder's files with anything saved through this host; saves are kept in memory
 /// and, when <see cref="SaveCopyFolder"/> is set, also written there.
+///
+/// A model's textures come from the .ytd beside it and, for names missing there, from the
+/// dictionaries in <see cref="SharedDictionaries"/>.
 /// </summary>
 public sealed class StudioHarnessHost : IViewerHost, IDisposable
 {
@@ -64,6 +69,15 @@
 
     /// <summary>Artificial latency on loads, for UX testing.</summary>
     public TimeSpan LoadDelay { get; set; }
+
+    /// <summary>
+    /// Virtual paths of .ytd files that any model may draw on, searched in list order after the
+    /// model's own dictionary. Empty by default.
+    ///
+    /// A resolver takes the list as it stands when the resolver is created, so a later change only
+    /// affects models opened after it. An entry that cannot be read is passed over.
+    /// </summary>
+    public IReadOnlyList<string> SharedDictionaries { get; set; } = Array.Empty<string>();
 
     /// <summary>Virtual paths of YTDs saved through this host (test assertions).</summary>
     public IReadOnlyCollection<string> SavedPaths => _saved.Keys.ToList();
@@ -195,20 +209,37 @@
 
     public TextureResolver CreateTextureResolver(string modelVirtualPath)
     {
-        // The resolver looks only for a .ytd with the model's stem in the same folder; for
-        // example, folder\car.ydr uses folder\car.ytd.
-        var candidate = StudioPaths.Combine(StudioPaths.GetFolder(modelVirtualPath),
-            StudioPaths.GetStem(modelVirtualPath) + ".ytd");
-        TextureDictionary? dictionary = null;
-        var loaded = false;
+        // The model's own dictionary is the .ytd with the model's stem in the same folder; for
+        // example, folder\car.ydr uses folder\car.ytd. It is searched first, so its textures win
+        // over shared ones of the same name.
+        var candidates = new List<string>
+        {
+            StudioPaths.Combine(StudioPaths.GetFolder(modelVirtualPath),
+                StudioPaths.GetStem(modelVirtualPath) + ".ytd"),
+        };
+
+        // A path already in the search is skipped, so listing a model's own dictionary as shared,
+        // or the same path twice, does not read it again.
+        foreach (var shared in SharedDictionaries)
+        {
+            if (candidates.Any(path => StudioPaths.AreEqual(path, shared))) continue;
+            candidates.Add(shared);
+        }
+
+        // Each dictionary is read only when a lookup first reaches it, and the outcome is kept,
+        // so one that failed is not retried for later names. Because ReadFile checks _saved
+        // first, a dictionary saved before it is first reached is the one used.
+        var dictionaries = candidates
+            .Select(path => new Lazy<TextureDictionary?>(() => ReadDictionaryOrNull(path)))
+            .ToList();
 
         return name =>
         {
-            // The dictionary is read on the first lookup only. A failure is swallowed and cached
-            // as null, so every later name returns null without retrying. Because ReadFile checks
-            // _saved first, a dictionary saved before that first lookup is the one used.
-            if (!loaded) { loaded = true; try { dictionary = TextureDictionary.FromRsc7(ReadFile(candidate)); } catch { dictionary = null; } }
-            return dictionary?.Find(name);
+            foreach (var dictionary in dictionaries)
+            {
+                if (dictionary.Value?.Find(name) is { } texture) return texture;
+            }
+            return null;
         };
     }
 
@@ -258,6 +289,17 @@
         if (LoadDelay > TimeSpan.Zero) await Task.Delay(LoadDelay, ct);
     }
 
+    /// <summary>
+    /// Reads one dictionary for a texture resolver, or returns null if it is missing or unreadable.
+    /// </summary>
+    private TextureDictionary? ReadDictionaryOrNull(string virtualPath)
+    {
+        // Many models have no dictionary of their own, and one bad shared dictionary must not stop
+        // the search from reaching the next, so every failure counts as "no textures here".
+        try { return TextureDictionary.FromRsc7(ReadFile(virtualPath)); }
+        catch { return null; }
+    }
+
     public byte[] ReadFile(string virtualPath)
     {
         // Lookup order is saved bytes, then a real file, then an archive entry, so a save hides
